Closing the time zone picker without picking anything keeps whatever was typed in the search box. After Escape, the toggle button or the responsive close button, the next opening shows the old text and only the zones matching it. A pick already clears the search. Every way of closing the list should do the same, so the list always reopens showing every zone.

The picker keeps two pieces of state: `_isOpen` and `_search`. `PickAsync` sets `_isOpen` to false, resets `_search` to an empty string and then raises `ValueChanged`. Its comment says this happens "so the next opening starts unfiltered". The list can close in other ways, though. `Toggle` runs for the main button and for the responsive close button, and it only flips `_isOpen`. `HandleOnKeyDown` handles Escape anywhere under the root and only sets `_isOpen` to false. Neither touches `_search`. The render writes `_search` back into the search input's value, and `Filtered` filters on it. A closed picker therefore carries a stale filter into its next opening. The field comment says `_search` "only matters while the list is open", but the public `Filtered` keeps reflecting the old text while the list is closed.

Here is an example. A user opens the list, types "Berlin" and presses Escape. Today `_isOpen` becomes false and `_search` stays "Berlin". When they click the button again, the input already shows "Berlin" and the list holds only the matching zones. The user probably expects the full list, as they get after a pick. With the fix, Escape leaves `_search` as an empty string, so the reopened list shows every zone and the input is empty. The same holds for closing with the main button or the responsive close button.

I want a single private closing helper that sets `_isOpen` to false and clears `_search`. `PickAsync`, the closing branch of `Toggle` and the Escape handler should all call it, so no closing path can forget the reset again. I considered clearing the search when the list opens instead. That would leave `Filtered` and the `_search` field stale during the closed period, and it splits the rule across two places. Clearing on close keeps the state simple: a closed picker never has search text. `Toggle` still ignores clicks while `Disabled`. When it opens the list, it only sets `_isOpen` to true, because the search is already empty by then. The helper keeps the order in `PickAsync`: the list closes and the search resets before `ValueChanged` is awaited.

There are a few edge cases. Escape on an already closed picker clears a search that is already empty, which changes nothing. Escape still works while `Disabled`, as it does today, and now it also resets the search. The field comment must say that the search is cleared whenever the list closes, not only on a pick, and the comment in `PickAsync` needs the same wording.

A test should open the picker, enter text into the search input, close it once with Escape and once with the button, reopen it, and assert two things. The input value should be empty and the number of options should match `BitTimeZones.All`. It should also check that `Filtered` returns every zone after closing.

@@ -50,7 +50,8 @@
 {
     /// <summary>
     /// _isOpen drives the list, aria-expanded and the opn class; _search only matters while the
-    /// list is open and is cleared on a pick.
+    /// list is open and is cleared whenever the list closes, whether by a pick, the toggle button,
+    /// the responsive close button or Escape.
     /// </summary>
     private bool _isOpen;
     private string _search = string.Empty;
@@ -102,24 +103,40 @@
         // When TValue is TimeZoneInfo the zone itself is stored; otherwise the zone's id string is
         // stored.
         Value = (TValue?)(typeof(TValue) == typeof(TimeZoneInfo) ? zone : (object)zone.Id);
-        // The list closes and the search resets before ValueChanged runs, so the next opening
-        // starts unfiltered.
+        // The list closes, and with it the search resets, before ValueChanged runs, so the next
+        // opening starts unfiltered.
+        CloseList();
+        await ValueChanged.InvokeAsync(Value);
+    }
+
+    private void Toggle()
+    {
+        if (Disabled) return;
+        if (_isOpen)
+        {
+            CloseList();
+        }
+        else
+        {
+            _isOpen = true;
+        }
+    }
+
+    /// <summary>
+    /// Every way of closing the list goes through here, so the search text never outlives the
+    /// open list and the next opening shows every zone.
+    /// </summary>
+    private void CloseList()
+    {
         _isOpen = false;
         _search = string.Empty;
-        await ValueChanged.InvokeAsync(Value);
-    }
-
-    private void Toggle()
-    {
-        if (Disabled) return;
-        _isOpen = !_isOpen;
     }
 
     private void HandleOnKeyDown(KeyboardEventArgs e)
     {
         // This handler is bound on the root, so Escape pressed on the button, the search box or
-        // any option closes the list.
-        if (e.IsPlainEscape()) _isOpen = false;
+        // any option closes the list and clears the search.
+        if (e.IsPlainEscape()) CloseList();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
